The client silently throws away incoming frames it will not queue. A frame whose length field is 500000 or more is read off the socket and discarded, and a frame too short to hold its type and command type is dropped as well. Nobody is told either way. The 500000 limit is also fixed inside the receive code, so an application that expects bigger pictures cannot raise it. Callers should be able to set the limit per connection, with today's value as the default. They should also be notified, with the type, command type and length field, whenever a frame is dropped.

Today `GetIcoming` reads the 4-byte length field, then the type and the command type, and computes `realLength` as the length field minus eight. There are two places where it reads a frame and then returns false without queuing anything. The first is when `realLength < 0`, meaning the length field was below 8. The second is when `iLenMsg >= MAX_MSG_LEN`, where `MAX_MSG_LEN` is a local const of 500000 with a comment saying it should be the length of the biggest picture the client can receive. In the oversized case the payload is passed through `SkipSockData` so the stream stays aligned. In both cases the caller learns nothing: `ReceivingMsg` simply does not start a `ProcessMsg` thread, and no event fires.

That leaves two gaps. The limit is an application decision, since it is tied to picture sizes. But it is buried as a local const, so one deployment cannot accept larger images without changing the receive code. And a dropped frame is invisible. A user whose picture never arrives looks exactly like a user whose server never sent one. The application has the type and command type in hand at the point of dropping, yet cannot show a message, log it, or ask the server for a smaller version.

I want a per-instance `MaxMessageLength` property and an `OnMessageDropped` event that carries what the client knows about the frame. The default stays 500000, in a class-level const `DEFAULT_MAX_MSG_LEN` that replaces the local one. The comparison stays `>=`, so with no configuration every frame is handled exactly as now. A length field of 600000 is still skipped. A length field of 20 still queues a message with 12 payload bytes.

The other obvious route would be to reuse `OnConnectionFail` for dropped frames. I reject it because it means something else. Its subscribers treat it as a broken socket, and `GetIcoming` raises it from the generic catch after setting `m_RecvThreadExitEvent`, which ends the receive loop. A dropped frame leaves the connection healthy and aligned on the next frame. Reporting it as a failure would mislead handlers into reconnecting. So I add a separate delegate, `OnMessageDroppedEvent`, and a separate args class, in the same shape as `NetworkConnectionArgs`: readonly fields set in the constructor, exposed through getters.

The args class, `NetworkDroppedMessageArgs`, holds the type, the command type, the raw length field and a flag `IsOversized`. The flag is true when the frame reached the limit and false when the length field was too short. I pass the raw length field rather than `realLength`, because the field is what the limit is compared against and what `ReceivedBytes` would have counted. I do not give it an `IsSolved` property, because nothing reads a result back from this event.

How the event is raised matters, because it fires on the receiving thread inside `GetIcoming`'s try block. If a subscriber threw, the generic catch would take it for a socket failure. It would set the exit event and stop receiving on a perfectly good connection. So raising goes through a small private helper, `RaiseMessageDropped`. It copies the delegate to a local, returns if that is null, and calls it inside a try/catch that swallows the exception, much as `ProcessMsg` does for message handlers. A `ThreadAbortException` from an abort during the call is re-raised by the runtime at the end of the catch anyway. It then reaches `GetIcoming`'s own `ThreadAbortException` catch, as it does today.

In the oversized case I raise the event only after `SkipSockData` has consumed the payload. The subscriber then runs while the stream is already aligned on the next frame. If the skip itself fails, the socket is broken, and the existing catch reports that through `OnConnectionFail` with no drop event. That is the right order, since the frame was never fully read.

For the short frame, the length field can be anything below 8, including negative values. `Bytes2Int` yields a negative value whenever the first byte is 0x80 or more. The event reports that value as read, and the args property documents that it may be negative. As an example, a length field of 4 gives a `realLength` of -4. The code returns false after the 12 header bytes as now, and subscribers get `Length` 4 with `IsOversized` false. No further bytes are read, so the existing comment about nothing more being read stays true.

The property setter needs a lower bound. The comparison is `iLenMsg >= m_iMaxMsgLen`. A limit of 8 or less would therefore drop every frame, even one with an empty payload, and a limit that drops everything is almost certainly a mistake. I reject values not greater than `2 * MSG_LEN` with `ArgumentOutOfRangeException`. `MSG_LEN` is the class const of 4, the size of each header int, which is currently unused. I do not add an upper bound. `GetIcoming` already catches `OutOfMemoryException` around the allocation, so an absurdly high limit degrades into a silently lost frame rather than a crash. I note that this is a path the new event does not cover. The limit is only a local policy, so the protocol and the frame layout that `SendOutgoing` and the server share stay untouched.

Thread safety is simple. The setter writes an int field, and `GetIcoming` reads it once per frame. An int write is atomic, so a change made while connected takes effect from some frame onward, which is all a caller can expect. `OnMessageDropped` is a field-like event like the others, so subscribing is as safe as for `OnNewMessage`. The local copy in the helper avoids a race with `CloseConnection` nulling the event between the null check and the call.

`CloseConnection` needs one more line. Its finally block nulls `OnConnectionFail`, `OnDisconnectError` and `OnNewMessage`, and its comment promises that all subscribers are dropped. The new event must be nulled there too, or a closed instance that callers still hold would keep calling old subscribers after a later `Connect`. The limit itself does not need resetting. `CloseConnection` removes the instance from `m_InstCollection`, so the next `GetInstance` for that key builds a fresh object whose field starts at `DEFAULT_MAX_MSG_LEN`. A caller who keeps the old object keeps its setting, which is consistent with how `IsUseGZIP` and `ServerAddress` behave.

Two comments have to change. The comment in `GetIcoming` about frames of 500000 or more becomes one about frames whose length field reaches `MaxMessageLength`. The remark on the removed local const moves to the class-level default. The comment on `Bytes2Int` about negative values being rejected as below 8 stays accurate.

Existing users of the class are unaffected. They construct `NetworkMessageArgs` and `NetworkConnectionArgs` and declare the same two delegates, and none of those signatures change. The new delegate and event are additions only.

A test should feed a socket pair with three frames in sequence. The first has a length field of 600000 followed by 599992 payload bytes. The second has a length field of 4. The third is a normal frame with a length field of 20. With defaults, it should assert two drop events, carrying (600000, oversized) and (4, not oversized), and exactly one `OnNewMessage` for the third frame, which proves alignment held. It should repeat with `MaxMessageLength` set to 1000000 and expect the large frame delivered. It should also check that setting 8 throws and setting 9 is accepted, and that a subscriber which throws still lets the third frame arrive.

@@ -68,10 +68,42 @@
         }
     }
 
+    /// <summary>
+    /// Describes an incoming frame that was read but not queued: either its length field reached
+    /// MaxMessageLength, or it was too short to hold the type and command type fields.
+    /// </summary>
+    public class NetworkDroppedMessageArgs : EventArgs
+    {
+        readonly int m_iType;
+        readonly int m_iCommandType;
+        readonly int m_iLength;
+        readonly bool m_bOversized;
+
+        public NetworkDroppedMessageArgs( int type, int commandType, int length, bool oversized )
+        {
+            m_iType = type;
+            m_iCommandType = commandType;
+            m_iLength = length;
+            m_bOversized = oversized;
+        }
+
+        public int Type { get { return m_iType; } }
+        public int CommandType { get { return m_iCommandType; } }
+        /// <summary>
+        /// The 4-byte length field as read; it may be negative for a malformed frame.
+        /// </summary>
+        public int Length { get { return m_iLength; } }
+        /// <summary>
+        /// True when the frame reached MaxMessageLength, false when it was too short.
+        /// </summary>
+        public bool IsOversized { get { return m_bOversized; } }
+    }
+
     public class CNetwork
     {
         public delegate void OnNewMessageEvent(object sender, NetworkMessageArgs e);
         public delegate void OnNetworkConnectionEvent(object sender, NetworkConnectionArgs e);
+        public delegate void OnMessageDroppedEvent(object sender, NetworkDroppedMessageArgs e);
         #region events
 
         /// <summary>
@@ -85,6 +117,12 @@
         /// </summary>
         public event OnNetworkConnectionEvent OnConnectionFail;
         public event OnNetworkConnectionEvent OnDisconnectError;
+        /// <summary>
+        /// Raised on the receiving thread for each frame that is read but not queued, because its
+        /// length field reached MaxMessageLength or was too short for the header. Exceptions from
+        /// subscribers are ignored so they cannot stop the receive loop.
+        /// </summary>
+        public event OnMessageDroppedEvent OnMessageDropped;
 
         #endregion
 
@@ -93,6 +131,12 @@
         /// Minimum delay in milliseconds that SendOutgoing keeps before writing each message.
         /// </summary>
         const int	TIME_PER_MESS = 50;
+        /// <summary>
+        /// Default for MaxMessageLength; should be the length of the biggest picture we can receive.
+        /// </summary>
+        const int	DEFAULT_MAX_MSG_LEN = 500000;
+
+        int			m_iMaxMsgLen = DEFAULT_MAX_MSG_LEN;
 
         /// <summary>
         /// Registry behind GetInstance; CloseConnection removes its own entry, so the next
@@ -151,6 +195,40 @@
         {
             get { return m_bUseGZIP; }
             set { m_bUseGZIP = value; }
+        }
+        /// <summary>
+        /// Incoming frames whose length field is this value or more are read off the socket and
+        /// dropped instead of being queued; OnMessageDropped reports each one. Must be greater than
+        /// the 8 bytes of the type and command type fields.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return m_iMaxMsgLen; }
+            set
+            {
+                if (value <= 2 * MSG_LEN)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iMaxMsgLen = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells OnMessageDropped subscribers about a frame that was not queued. A subscriber's
+        /// exception is swallowed so that GetIcoming does not take it for a broken socket.
+        /// </summary>
+        void RaiseMessageDropped(int type, int commandType, int length, bool oversized)
+        {
+            OnMessageDroppedEvent handler = OnMessageDropped;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new NetworkDroppedMessageArgs(type, commandType, length, oversized));
+            }
+            catch (Exception)
+            {
+                // a faulty subscriber must not close the connection
+            }
         }
         public Queue MsgOutQueue
         {
@@ -338,6 +416,7 @@
                 OnConnectionFail = null;
                 OnDisconnectError = null;
                 OnNewMessage = null;
+                OnMessageDropped = null;
                 m_bIsConnected = false;
                 // The next GetInstance for this key creates a new object, while callers holding
                 // this one can still use it.
@@ -465,7 +544,6 @@
                 byte[] b1 = new byte[4];
                 byte[] b2 = new byte[4];
                 const int INTSIZE = 4;
-                const int MAX_MSG_LEN = 500000; //should be the length of the bigest picture we can receive 
                 // Waits a while only, so ReceivingMsg still sees the exit event of a graceful close.
                 if (!m_clnSocket.Poll(300000, SelectMode.SelectRead))
                     return false;
@@ -482,12 +560,16 @@
                 // returns false after the 12 header bytes, with nothing more read.
                 int realLength = iLenMsg - (2 * INTSIZE);
                 if (realLength < 0)
+                {
+                    RaiseMessageDropped(iType, iCommandType, iLenMsg, false);
                     return false;
-                // Frames of 500000 or more are still read and then dropped, so the stream stays
-                // aligned on the next frame.
-                if (iLenMsg >= MAX_MSG_LEN)
+                }
+                // Frames whose length field reaches MaxMessageLength are still read and then
+                // dropped, so the stream stays aligned on the next frame before anyone is told.
+                if (iLenMsg >= m_iMaxMsgLen)
                 {
                     SkipSockData(m_clnSocket, realLength);
+                    RaiseMessageDropped(iType, iCommandType, iLenMsg, true);
                     return false;
                 }
                 byte[] message = new byte[realLength];
